When an item in the list is not a string, measuring or drawing it fails with a bare cast exception. That exception does not say which control, which handler or which index caused it. Both paths should record that before failing as they do today.

Both `CustomListBox_MeasureItem` and `CustomListBox_DrawItem` get their text with `(string)lb.Items[e.Index]`. The comment in MeasureItem already says the cast throws if an item is not a string. The runtime message then names only the two types. It does not name the list box, the row index or the handler. These handlers run inside the window message loop of the owning form, so the stack trace points into framework code. A developer who adds a non-string object, say an int or a custom record, gets an exception that is hard to tie to a particular control or row.

I want a diagnostic line written just before the failure, and the failure itself unchanged. I fetch the item into a local and test it with `is string`. If the test fails, I write a trace message with `this.Name`, the handler name, `e.Index` and the item's full type name. After that the same `(string)` cast runs, so the same InvalidCastException still propagates.

I considered catching and rethrowing a richer exception, or falling back to `ToString()` for display. Either would change what callers see, so logging only is the right scope. I use `System.Diagnostics.Trace` fully qualified so the file needs no new using. Trace output is kept in release builds, where Debug output would be compiled away. Items can never be null, because the list's item collection rejects null adds, so calling `GetType()` on a non-string item is safe.

The design-mode and empty-list branches stay as they are. The existing comment on the cast in MeasureItem stays true, and I extend it to mention the trace line. Take a list holding "abc" and 42. Row 0 measures as today with no trace output. Row 1 today throws an InvalidCastException that mentions System.Int32 and System.String. With the change it first traces "CustomListBox(listBox1) MeasureItem: Items[1] is System.Int32, not string" and then throws the same exception. A test should pin down both halves: the trace text, and the exception type being unchanged.

@@ -52,8 +52,16 @@
             }
             else
             {
-                // The cast throws if an item is not a string.
-                str = (string)lb.Items[e.Index];
+                // The cast throws if an item is not a string; the offending index and type are
+                // traced first so the failure can be tied to this control.
+                object item = lb.Items[e.Index];
+                if (!(item is string))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "CustomListBox({0}) MeasureItem: Items[{1}] is {2}, not string",
+                        this.Name, e.Index, item.GetType().FullName));
+                }
+                str = (string)item;
             }
 
             SizeF sf = e.Graphics.MeasureString(str, lb.Font);
@@ -82,7 +90,14 @@
             }
             else
             {
-                str = (string)lb.Items[e.Index];
+                object item = lb.Items[e.Index];
+                if (!(item is string))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "CustomListBox({0}) DrawItem: Items[{1}] is {2}, not string",
+                        this.Name, e.Index, item.GetType().FullName));
+                }
+                str = (string)item;
             }
 
             // 背景を描画（選択されていたら、青で塗りつぶされる）
